Importing V2 log events that carry a user name passes the name to the new table exactly as V2 recorded it, although the user column there holds at most 12 characters. A longer name therefore does not fit the column it is written to, and the event risks being rejected during the import. An imported event should always carry a name that fits: longer names keep their beginning, up to the column's limit and without ending in half a character. Names that already fit, and missing names, must import exactly as today, and the table definition must not change.

The user column is defined as a `Varchar` of 12, and the comment above it says the same in words: a string limited to 12 characters. `ImportFromV2` writes to that same column, `LOG_EVENT_USER`, but hands `pUserName` straight to `pDB.Insert` with no regard for the limit. The class knows the width when it describes the table and forgets it when it fills the table. Nothing in the method signature or its parameter description warns a caller that the name has to be short.

What happens to a name that is too long depends on the database behind `IEDBConnection`. Probably the insert fails, which would lose the event or stop the import; a more lenient engine might store a value longer than the definition promises, or shorten it silently. I do not want the result to depend on that. The import brings over existing records, so the user cannot go back and choose a shorter name, and an event with a shortened name is worth far more than no event.

I consider three places for the remedy. Widening the column would keep every name whole, but it changes a stored table, and existing databases would need a schema upgrade for it; that is far too much for this problem. Shortening in the callers would work too, but both the programming event and the CT ratio programming event route their V2 import through this method, so each would need the same rule and the width as well. The class that owns the column is the right owner of the rule, and fixing it here covers both.

The width currently exists only as a literal inside the column definition. If I wrote a second 12 into the import, the two could drift apart, and a later change to the column would bring this very problem back. So I give the width a name, `LOG_EVENT_USER_LENGTH`, and use it for both the definition and the import. It stays a compile-time constant of 12, so the column created is the same as before. I keep it private, since nothing outside the class needs it for this purpose, and the comment over the column refers to the constant instead of repeating the number.

The shortening goes into a small helper, `FitUserName`. Take "MaintenanceTech", which has 15 characters. Under the present lines all 15 go into the values array for a column of 12. With the helper, the value becomes "MaintenanceT", exactly 12 characters. "Operator", with 8 characters, is handed to the insert unchanged both before and after, and so is a name of exactly 12, because the comparison is less than or equal.

Two cases need care. A null name reaches the insert as null today, and whether the column accepts that is not something this change should decide, so the helper returns null untouched instead of failing on its length. The other case is a character stored as a surrogate pair that straddles the limit: cutting strictly at 12 would leave a lone high surrogate, which is not valid text and may itself cause trouble in the database. When the twelfth position holds a high surrogate, I cut at 11 instead.

There is a cost: two long names that share their first 12 characters become indistinguishable after import. That follows from the column's width, and I accept it here. I keep the beginning of the name, since that is the part most likely to identify someone. The description of `pUserName` now states the shortening, so a caller does not discover it by surprise.

A test should pin down what reaches `Insert` for names of 8, 12, 13 and 15 characters, for null, and for a name with a surrogate pair starting at the twelfth position, where 11 characters are expected. It should also check that the other values, the column list and the trailing arguments are as before, and that the user column is still requested with a length of 12.

@@ -14,6 +14,11 @@
         /// The column name of the user name.
         /// </summary>
         internal const string LOG_EVENT_USER = "LogEventUser";
+
+        /// <summary>
+        /// The maximum number of characters the user name column can hold.
+        /// </summary>
+        private const Int32 LOG_EVENT_USER_LENGTH = 12;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -34,11 +39,11 @@
         /// <returns>An array of database columns.</returns>
         private static IEnumerable<IEDBColumn> GetColumns(String pTableName, IEnumerable<IEDBColumn> pColumns)
         {
-            // The user column is a string limited to 12 characters; it comes after the common
-            // columns and the source.
+            // The user column is a string limited to LOG_EVENT_USER_LENGTH characters; it comes
+            // after the common columns and the source.
             List<IEDBColumn> lColumns = new List<IEDBColumn>
                 {
-                    EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_USER, ENDBDataType.Varchar, 12, false, false)
+                    EGFwk.Factory.NewDBColumn(pTableName, LOG_EVENT_USER, ENDBDataType.Varchar, LOG_EVENT_USER_LENGTH, false, false)
                 };
 
             // Any further derived columns follow the user column.
@@ -50,6 +55,24 @@
         }
 
         /// <summary>
+        /// Fits a user name into the user name column.
+        /// </summary>
+        /// <param name="pUserName">The user name as recorded by V2.</param>
+        /// <returns>The user name, shortened if it is longer than the column allows.</returns>
+        private static String FitUserName(String pUserName)
+        {
+            // Names that already fit, and missing names, are passed on as they are.
+            if (pUserName == null || pUserName.Length <= LOG_EVENT_USER_LENGTH) { return pUserName; }
+
+            // Keep the beginning of the name, but do not leave half of a surrogate pair at
+            // its end.
+            Int32 lLength = LOG_EVENT_USER_LENGTH;
+            if (Char.IsHighSurrogate(pUserName[lLength - 1])) { lLength--; }
+
+            return pUserName.Substring(0, lLength);
+        }
+
+        /// <summary>
         /// Imports data from the V2 database tables.
         /// </summary>
         /// <param name="pDB">The new databse.</param>
@@ -58,10 +81,11 @@
         /// <param name="pIndex">The index of the event.</param>
         /// <param name="pTimestamp">The timestamp of the event.</param>
         /// <param name="pSource">The source of the event.</param>
-        /// <param name="pUserName">The user name associated with the event.</param>
+        /// <param name="pUserName">The user name associated with the event; a name that is too long for
+        /// the user name column is shortened to fit.</param>
         public static void ImportFromV2(IEDBConnection pDB, String pTableName, Int32 pPageID, Int32 pIndex, DateTime pTimestamp, Byte pSource, String pUserName)
         { pDB.Insert(pTableName, new[] { LOG_EVENT_ID, PAGE_ID, INDEX_NUMBER, LOG_EVENT_TIMESTAMP, LOG_EVENT_SOURCE, LOG_EVENT_USER },
-                                 new Object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pSource, pUserName },
+                                 new Object[] { pDB.GetNextID(pTableName, LOG_EVENT_ID), pPageID, pIndex, pTimestamp, pSource, FitUserName(pUserName) },
                                  true, "CURRENT"); }
     }
 }
